An order request can start in three ways: from scratch, by adding items to an order that already exists, or as a new order modelled on one already submitted. Which applies depends on Rsn, Id and OrderNumber, and today that rule lives only in the property comments, so any code holding a request has to work it out again. Let a request say which case it is. A supplied RSN should win over the other two, either Id or OrderNumber should be enough for the submitted case, and blank values should count as not supplied. The serialized payload must not change.

The request carries three plain strings that decide what it starts from. The comment on Rsn says that when it is supplied, the order is retrieved and the new items are appended to it. The comments on Id and OrderNumber say each points at an already submitted order that serves as a basis for a new one. If none is set, the request presumably describes an entirely new order. All of that is prose. Nothing on the type answers the question, so each consumer that cares has to test the strings itself and choose an order of precedence.

That choice is easy to get wrong because the three values are not exclusive. I know that the order store fills in Rsn, Id and OrderNumber together on the data it holds for an order. Code that looks at Id first would take such an object for a new order based on an old one, while the comment on Rsn says its items go onto the order that already exists. For a customer that is the difference between extending an order and placing a second one.

I want the type to give one answer, and an enum fits better than a pair of booleans. Two flags would allow a combination in which both are true, which brings the precedence question straight back to the caller. OrderRequestBasis has None, ExistingOrder and SubmittedOrder, and exactly one of them comes back. I keep None as the first member so that a default value of the enum means no earlier order is involved. I do not split the submitted case by Id and OrderNumber, since both comments describe the same purpose and a caller can still read whichever string it needs.

The answer comes from a method, GetBasis, and not from a property. The class is a data contract whose members opt in through DataMember, so an undecorated property would be skipped by a serializer that honours those attributes. One that ignores them could still write a computed property into the payload. A method is not treated as data by either kind, so the payload keeps its present members. The cost is that a view cannot bind to it directly, which I accept for a type that exists to be sent. Putting GetBasis on the generic class means that the plain and history variants both inherit it.

Take a request with Rsn "118", Id "A7" and OrderNumber "52". At present it offers only those three strings, and the reader has to know that the first one matters most. With the method, GetBasis returns ExistingOrder, because Rsn is tested before anything else. With Rsn null, Id null and OrderNumber "52", it returns SubmittedOrder, since either of the two identifiers suffices. A freshly constructed request has all three null and gives None.

Blank strings need a decision. A form field or a loosely written client can leave "" or a few spaces where null is meant, and neither can identify an order. I use string.IsNullOrWhiteSpace for all three, so Rsn " " with Id "A7" gives SubmittedOrder. Whether the receiving service treats a blank RSN the same way still has to be checked. The method only reports and never rewrites the strings, so what is sent is unaffected either way.

The comments on the three properties should carry the rule as well, because that is where someone filling in a request will look. Rsn gains a line saying that it decides the basis even when the other two are set. Id says it is considered only without an RSN, and OrderNumber says that either of the pair is enough. Existing object initializers keep compiling, since no property changes its name, type or default.

Tests should pin the precedence first: all three set gives ExistingOrder. Then Id alone and OrderNumber alone each give SubmittedOrder, an empty request gives None, and blank values behave like null in each position. One more test should serialize a filled request and confirm that no member for the basis appears in the output. Running a case through HistoryOrderRequestData would also show that the inherited method works there.

@@ -16,6 +16,27 @@
     public class HistoryOrderRequestData : OrderRequestData<HistoryOrderItem, HistoryOrderOption> { }
 
     /// <summary>
+    /// What an order request starts from. Derived from the request, never part of the payload.
+    /// </summary>
+    public enum OrderRequestBasis
+    {
+        /// <summary>
+        /// No earlier order is involved
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The order items are appended to the order identified by the RSN
+        /// </summary>
+        ExistingOrder,
+
+        /// <summary>
+        /// A new order is created on the basis of one that has already been submitted
+        /// </summary>
+        SubmittedOrder
+    }
+
+    /// <summary>
     /// The constraint ties each item type to its own option type and to itself, so an item type
     /// must name itself as the second argument of OrderItem.
     /// </summary>
@@ -27,18 +48,21 @@
     {
         /// <summary>
         /// The order RSN - If the RSN is supplied in the payload, we will retrieve the order and append the order items to those already in the order
+        /// It decides the result of GetBasis even when Id or OrderNumber is supplied too.
         /// </summary>
         [DataMember]
         public string Rsn { get; set; }
 
         /// <summary>
         /// Id of an order that has already been submitted to be used as a basis for this new order
+        /// GetBasis considers it only when no RSN is supplied.
         /// </summary>
         [DataMember]
         public string Id { get; set; }
 
         /// <summary>
         /// Order number of an order already submitted to be used as a basis for this new order
+        /// Without an RSN, either this or Id is enough for GetBasis to report a submitted order.
         /// </summary>
         [DataMember]
         public string OrderNumber { get; set; }
@@ -64,5 +88,24 @@
         /// </summary>
         [DataMember]
         public OrderRequest<TOrderItem, TOrderOption> Order { get; set; } = new OrderRequest<TOrderItem, TOrderOption>();
+
+        /// <summary>
+        /// Tells what this request starts from. Blank identifiers count as not supplied.
+        /// A method rather than a property, so that no serializer adds it to the payload.
+        /// </summary>
+        public OrderRequestBasis GetBasis()
+        {
+            if (!string.IsNullOrWhiteSpace(Rsn))
+            {
+                return OrderRequestBasis.ExistingOrder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Id) || !string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                return OrderRequestBasis.SubmittedOrder;
+            }
+
+            return OrderRequestBasis.None;
+        }
     }
 }
